IP filters can only be removed one at a time or all at once. When a single user's access rules need clearing, wiping everything also removes other users' rules. Allow all filters of one named user to be deleted together, leaving everyone else's alone.

DeleteAll walks a list of filters and calls DeleteObject on every one, folding each outcome into lRetVal. Nothing in the loop looks at whom a filter belongs to, although each object carries a UserName. A caller who wants to clear one user's rules must write that loop and its result handling again, or accept losing everybody's rules. With three filters for admin, backup and admin, DeleteAll removes all three; asking for admin under the new lines removes the first and third and never calls DeleteObject on the second.

I move the loop into a private DeleteMatching that takes a predicate, and let DeleteAll pass one that is always true, so its signature and the set of objects it deletes stay as they are. DeleteForUser passes a comparison on UserName. I could instead send the name to the system as a request filter and delete whatever comes back. That would probably transfer less, but the safety of a delete would then rest on how the system matches names, which still has to be checked. Comparing locally, right before each delete, keeps that decision in this code. I also avoid an optional name where null means everyone, because a caller with an unset variable would then wipe every rule; here a null name matches only objects whose UserName is itself null.

The comparison is exact and case-sensitive, so "Admin" does not match a filter stored for "admin". For a delete I prefer missing a differently spelled name to removing too much. A user without filters yields true, in line with the existing rule that an empty list reports success. A failed delete turns the result false while the remaining matches are still tried, and the comment on lRetVal should speak of matches now that the loop can skip objects.

A test should pin down that only the named user's filters go in a mixed list, that a failure on the first match still leads to an attempt on the second and returns false, that an unknown name deletes nothing and returns true, and that DeleteAll still removes every object.

@@ -181,8 +181,24 @@
         /// <returns></returns>
         public static bool DeleteAll(StorageCenter iSystemCom)
         {
+            return DeleteMatching(iSystemCom, lObj => true);
+        }
+
+        /// <summary>
+        /// Deletes all objects whose UserName is exactly the given name (case-sensitive)
+        /// </summary>
+        /// <param name="iSystemCom">The comm object</param>
+        /// <param name="iUserName">The user whose filters are deleted</param>
+        /// <returns>False if any delete fails; true if all succeed or nothing matches</returns>
+        public static bool DeleteForUser(StorageCenter iSystemCom, string iUserName)
+        {
+            return DeleteMatching(iSystemCom, lObj => lObj.UserName == iUserName);
+        }
+
+        private static bool DeleteMatching(StorageCenter iSystemCom, Predicate<MCIPFilterObject> iMatch)
+        {
             // Starts true so an empty list reports success; &= turns it false on a failed delete
-            // while the loop still tries every remaining object. With three filters where the
+            // while the loop still tries every remaining match. With three matches where the
             // second fails, the value goes true, false, false, and the result is false.
             bool lRetVal = true;
 
@@ -196,7 +212,10 @@
 
             foreach (MCIPFilterObject lObj in lList)
             {
-                lRetVal &= lObj.DeleteObject(iSystemCom);
+                if (iMatch(lObj))
+                {
+                    lRetVal &= lObj.DeleteObject(iSystemCom);
+                }
             }
 
             return lRetVal;
